The league manager remembers the player's previous rank, but it never says when a rank change takes the player into another league. Any screen that cares has to poll the current league and keep its own copy of the old one.

Let other code be told when a rank change moves the player up or down a league, including which league was left and which was entered. A screen opened afterwards should also be able to ask which league the player was in before the last rank change. The first rank to arrive and a reloaded league table must not count as moves.

The economy handler in the constructor already does half of this job. When the rank really changes, it copies lastRank into previousRank and stores the new rank, and then it stops. Nothing asks whether the two ranks belong to different leagues, so that fact is lost at the one moment when both numbers are at hand. Elsewhere in the program, the league progress screen carries its own rankBefore and looks the league up from it, which is the sort of bookkeeping I want to spare new callers.

The natural place to announce a move is therefore right after those two assignments. I add an event, OnLeagueChanged, that passes the league left and the league entered. It covers both directions with one signal, because a subscriber can compare the two leagueNumber values to tell a promotion from a relegation. Separate up and down events would only make a screen that refreshes on any move subscribe twice.

The alternative I considered is remembering the last league index and comparing it whenever the rank or the table changes. That goes wrong when the table changes. Load puts in a single league with leagueID "0" when it has nothing else, so a player could sit in that stand-in and then appear to jump when a fuller table arrives, without winning or losing a trophy. Comparing the old and new rank against the same current table avoids this and needs no extra state. Load then has nothing to announce, and I note that beside the assignment so nobody adds a call there later.

The first rank needs care. lastRank starts at -1, so the first economy event copies -1 into previousRank. Treating that as a real rank would place the player in the lowest league and congratulate anyone who starts the game higher up. The check returns early when the old rank is below 0. It also returns when leagues is empty, which is how the list starts out, because indexing it would throw inside an economy event that today gets through without trouble.

Take leagues that need 0, 100 and 300 trophies, with ranks arriving as 80 and then 120. Today the first event leaves previousRank at -1 and the second sets it to 80, and nobody hears that the player has entered the second league. With the change, the 80 is still silent, and the 120 raises the event once with the first and second leagues. A following rank of 150 moves previousRank to 120 but raises nothing, since both ranks fall in the second league. A jump from 80 straight to 300 gives one event, from the first league to the third.

For a screen that opens too late to hear the event, I add GetPreviousLeague, which looks up the league for GetPreviousRank. It inherits the existing fallback: until a real change has been seen, the previous rank is the current one, so the previous league is the current one as well. It judges the old rank by the table in place at the time of the call, the same rule the event follows.

The notification comes after both fields are written, so a subscriber that calls GetPreviousLeague gets the same answer as the event's first argument. It also means that a subscriber which itself causes another rank change starts from consistent values. An exception thrown by a subscriber would travel up into the economy event, which is ordinary behaviour for events here, and I leave it alone.

A test should pin down silence on the first rank, silence within a league, one event with the right pair on a promotion and on a relegation, and silence when the table is replaced while the rank stands still. It should also check that a rank change with an empty league list does not throw. The rank bookkeeping and GetPreviousRank keep their present results, so existing callers notice nothing unless they subscribe.

@@ -11,6 +11,13 @@
     public static LeagueManager Instance = new LeagueManager();
 
     public List<LeagueDef> leagues = new List<LeagueDef>();
+
+    /// <summary>
+    /// Raised after a rank change has moved the player into another league, with the league that
+    /// was left first and the league that was entered second. Compare their leagueNumber to tell
+    /// a promotion from a relegation. The first rank seen and a reloaded table do not raise it.
+    /// </summary>
+    public event System.Action<LeagueDef, LeagueDef> OnLeagueChanged;
 
     /// <summary>
     /// -1 means no rank change has been seen yet, and GetPreviousRank then falls back to the
@@ -33,6 +40,9 @@
             {
                 previousRank = lastRank;
                 lastRank = rank;
+                // Both fields are up to date by now, so a subscriber may ask for the previous
+                // rank or league.
+                NotifyLeagueChange(previousRank, rank);
             }
         };
         if (CloudPlayerPrefs.SharedInstance != null)
@@ -42,6 +52,27 @@
     }
 
     int lastRank = -1;
+
+    /// <summary>
+    /// Raises OnLeagueChanged when the two ranks belong to different leagues. Both are looked up
+    /// in the current table, so only trophies can cause a move, never a new table.
+    /// </summary>
+    void NotifyLeagueChange(int oldRank, int newRank)
+    {
+        // An old rank of -1 means the first rank has just arrived, which is not a move, and
+        // before the first Load there are no leagues to compare.
+        if (oldRank < 0 || leagues.Count == 0) return;
+
+        int oldID = GetLeagueID(oldRank);
+        int newID = GetLeagueID(newRank);
+        if (oldID == newID) return;
+
+        System.Action<LeagueDef, LeagueDef> handler = OnLeagueChanged;
+        if (handler != null)
+        {
+            handler(leagues[oldID], leagues[newID]);
+        }
+    }
 
     void Load(CloudPlayerPrefs prefs)
     {
@@ -78,6 +109,8 @@
         {
             list.Add(new LeagueDef { leagueID = "0", leagueName = "LEAGUE_0", leagueRules = string.Empty });
         }
+        // The rank has not moved here, so OnLeagueChanged stays silent even if the new table puts
+        // the player in another league.
         leagues = list;
     }
 
@@ -90,6 +123,15 @@
     public int GetPreviousRank()
     {
         return previousRank >= 0 ? previousRank : GetCurrentRank();
+    }
+
+    /// <summary>
+    /// Returns the league of the rank before the last change, looked up in the current table. It
+    /// is the current league when the rank has not changed or the change stayed within a league.
+    /// </summary>
+    public LeagueDef GetPreviousLeague()
+    {
+        return GetLeague(GetPreviousRank());
     }
 
     /// <summary>
